The device query stores the start address and size of a memory region as signed integers, so a region in the upper half of the 32-bit address space comes out negative. Anyone who wants to know whether a block of data fits must undo that by hand. After a failed query the previous device's figures are still there too, with nothing to mark them as stale. Let callers ask the command how much room remains from a given address and whether a block fits, trusting only the latest successful reply. Existing fields and return values must stay as they are.

The command unpacks the reply into plain public integers, among them MemoryStartAddress and MemorySizeOfRegion. The comment in ProcessCommandResults already admits the catch: both four-byte values are cast to int, so 0x80000000 becomes int.MinValue. The bits are all there, but the numbers cannot be used directly for range arithmetic. The natural question after such a query is whether a block of data fits the region, and at present every caller has to work that out alone and remember the sign.

Take a start of 0x80000000 and a size of 0x1000. Today the fields hold -2147483648 and 4096, and adding them as ints gives -2147479552. An unsigned address such as 0x80000800 lies in the middle of that region, yet it compares as greater than that sum, so an obvious upper-bound check rejects it. With the new members the limit is 2147487744, which is 0x80001000, and BytesAvailableFrom(0x80000800) returns 2048. FitsMemoryRegion then accepts 2048 bytes from that address and refuses 2049.

The cleanest-looking cure would be to make the fields unsigned, but they are public, and changing their type could break code that reads them into an int. I leave them alone and put the reinterpretation behind new members. The casts back to uint are marked unchecked, so they recover the original bits even if the project is ever built with overflow checking on.

The upper bound needs more than 32 bits. A region starting at 0xFFFFF000 with size 0x1000 ends at 0x100000000, which wraps to 0 in a uint. That is why MemoryRegionLimit is a long and is exclusive, one past the last address. BytesAvailableFrom subtracts from that limit, and FitsMemoryRegion compares the length with what remains instead of adding length to address, so no caller-supplied pair can overflow.

The second gap is staleness. A failed status returns false but leaves the earlier values in place, so the fields look just as valid as after a good reply. I do not want to clear them, because somebody may read the last known figures on purpose. Instead HasMemoryRegion drops to false as soon as a reply is processed and becomes true only after the final field has been assigned. If unpacking throws halfway, on a reply that is too short for instance, the flag therefore stays false and a half-updated region is never trusted.

A few answers need fixing explicitly. An address below the start, or at or beyond the limit, has 0 bytes available, and so does any address while HasMemoryRegion is false. A length of zero does not fit, since an empty block is more likely a caller's mistake than something to program. I leave MemoryEndOfRegion out of the calculation: despite its name it is a single byte at offset 12, so it cannot be a full 32-bit end address. The check also assumes that the device counts addresses and size in the same unit. That is probably so, but it still has to be confirmed against the device's protocol, so the comment states it.

Nothing about the exchange with the device changes, and ProcessCommandResults returns the same results for the same statuses. The response code elsewhere in the program tests for this command by its type, and that keeps working because the class name and its existing members remain. The programming command is a likely first user of the new check, but wiring it in is a separate decision, so for now the members only offer the answer.

Tests should pin the high region above, with 2048 accepted and 2049 refused, and the region that ends exactly at the top of the address space. They should also cover the first address, the last address and the limit itself, along with a zero length. Finally, a success followed by a failed status should leave the fields untouched while HasMemoryRegion is false and nothing fits, and a new success should make the region usable again.

@@ -22,6 +22,16 @@
             public int MemorySizeOfRegion;
             public int MemoryEndOfRegion;
 
+            // True only while the fields above come from the most recent reply.
+            public bool HasMemoryRegion { get; private set; }
+
+            // One past the last address of the region, with start and size read as unsigned. It is a
+            // long because a region may end at the very top of the 32-bit address space.
+            public long MemoryRegionLimit
+            {
+                get { return (long) unchecked((uint) MemoryStartAddress) + unchecked((uint) MemorySizeOfRegion); }
+            }
+
             public bool IsReponseExpected
             {
                 get { return true; }
@@ -43,8 +53,11 @@
                 // Fields come from fixed offsets: byte 1 is the packet size, 2 the device type, 3
                 // the memory type, 4-7 the start address, 8-11 the region size, and 12 a single
                 // byte. The reply therefore needs at least 13 bytes, and byte 0 is not read. The
-                // two four-byte values are cast to int, so 0x80000000 becomes int.MinValue. A
-                // failed status leaves earlier values in place and returns false.
+                // two four-byte values are cast to int, so 0x80000000 becomes int.MinValue;
+                // MemoryRegionLimit and BytesAvailableFrom read them as unsigned again. A failed
+                // status leaves earlier values in place and returns false, but HasMemoryRegion is
+                // then false, so the old region is no longer used for range checks.
+                HasMemoryRegion = false;
                 if (((CommandResponse)commandResponse).CommandStatus == STATUS_CODES.SUCCESS)
                 {
                     BytesPerPacket = UtilityMethods.ConvertBytesToUInt8(
@@ -59,11 +72,33 @@
                         (commandResponse as CommandResponse).ResponseData, 8);
                     MemoryEndOfRegion = UtilityMethods.ConvertBytesToUInt8(
                         (commandResponse as CommandResponse).ResponseData, 12);
+                    HasMemoryRegion = true;
                     return true;
                 }
 
                 return false;
             }
+
+            // Room left in the region from the given address up to its end. The result is 0 when the
+            // address lies outside the region or the last query did not succeed. Addresses and the
+            // region size are taken to count in the same unit.
+            public long BytesAvailableFrom(uint address)
+            {
+                long start = unchecked((uint) MemoryStartAddress);
+                if (!HasMemoryRegion || address < start || address >= MemoryRegionLimit)
+                {
+                    return 0;
+                }
+
+                return MemoryRegionLimit - address;
+            }
+
+            // Whether a block of the given length, placed at the address, lies wholly inside the
+            // region. An empty block does not count as fitting.
+            public bool FitsMemoryRegion(uint address, uint length)
+            {
+                return length > 0 && length <= BytesAvailableFrom(address);
+            }
         }
     }
 }
